The ground-contact tests cover each landing case once, mostly only for its headline result. Several behaviours that landings depend on are never pinned down. Nothing checks that a reset peak stops a second contact from counting as a new fall. Nothing checks that damage is a fixed loss whatever the starting health, or that a damage-reducing effect also scales the larger hits. Contacts below the landing threshold may or may not record the ground. A creature on a foreign layer may or may not keep its ground and body, and nothing shows it is spared damage from a high drop. These cases should be covered.

The tests all start from the same state. The Falling helper builds a character that already has ground contact, with a peak of the requested drop and a contact point at height 0. One call to GroundContactUpdater.UpdateGroundContact then runs, and the test checks what it leaves behind. The coverage is thin in specific places. Most cases assert only the one result that gives them their name, so the surrounding state can drift without any test noticing.

Take the first test. It asserts that m_maxAirAltitude is 0 and m_lastGroundTouch is 0 after the landing, which is the "resets the peak" half of its name. But nothing shows that the reset matters. If the peak were left at 12, the next contact would count as another 12 drop and cost another 50. So I want the same player to touch ground a second time without climbing. I restore m_groundContact, give it back a contact collider, point and normal, and run the update again. The peak is now 0 and the contact height is 0, so the drop is 0. Health must stay at 50 and m_landings must still hold a single point. Today that second call simply does not happen in any test.

The damage checks have a similar gap. From 100 health a 12 drop leaves 50. From 150 health a 24 drop leaves 50, which the comment explains as a loss of 100. Both facts fit a fixed loss per drop. They would also fit other rules, because the two data points differ in both drop and starting health. Adding a 12 drop from 150 health separates the two. If the loss depends only on the drop, the result is 100, not 50 and not some share of 150. That one case makes the existing comment a tested claim instead of an interpretation.

The status-effect case has the same weakness. HalfFallDamage sets damage to baseDamage / 2, and the test checks only the 12 drop, where 50 becomes 25 and health ends at 75. A reduction that happened to work only for small hits would pass. I add a 24 drop with the effect on a player at 150 health. The base loss of 100 halves to 50, so health should end at 100. I also update the doc comment on HalfFallDamage to mention both figures, so it keeps describing what the tests expect.

That extra player lands inside the status-effect test, before the m_landings.Clear() call that sets up the glider case. By then m_landings holds two points, one per character, so I can assert a count of 2. That shows a reduced hit still counts as a landing. The Clear stays where it is, and its comment stays true: the glider case still starts from an empty list and still asserts Assert.Empty afterwards.

The no-contact test is next. The floating player asserts only that m_lastGroundCollider is null and that the peak of 12 is kept. The comment says "nothing is recorded", and a lost landing or a hit would also count as something recorded. I add Assert.Empty on m_landings and a health of 100 for it. m_landings is empty at that point in a fresh test, so the check is exact.

The 0.5 step shows that a tiny drop is not a landing, and nothing more. Yet it does make contact. The contrast the test draws with the floating player suggests that contact records the ground even when no landing is reported. So I assert for the step that m_lastGroundCollider is not null, m_lastGroundPoint is (1, 0, 2), m_groundContact is false, and both m_maxAirAltitude and m_lastGroundTouch are 0. If the updater only reset state on a real landing, a string of small steps would keep an old peak and then charge for it all at once. That is exactly the bug this check guards against.

The 3.9 hop sits between those two: it is a landing without damage. Today it is checked only by Assert.Single and a health of 100. I tighten the landing check to the exact point, new[] { new Vector3(1, 0, 2) }, and add the peak and ground-touch resets. Nothing before the hop adds to m_landings in that test, since the floating and step players record none. So the exact one-element array is the right expectation.

Creatures get the largest new case. The boar test shows that a creature standing on ground of its own layer 9 drops that ground: m_lastGroundCollider and m_lastGroundBody stay null. The name implies the reverse for other ground, but no test shows it. The new fact builds a Character on layer 9 over the default ground layer 11, gives the ground a Rigidbody, and drops it 24. I capture m_lowestContactCollider before the update, because the updater probably clears the contact fields. After the update I assert Assert.Same between that collider and m_lastGroundCollider, and that m_lastGroundBody is not null.

The same case covers two more boundaries. The boar test shows liquid above the ground lifting the landing point from 0 to 0.5. I set m_liquidLevel to -1, below the ground, and expect the point to stay at (1, 0, 2) in both m_lastGroundPoint and m_landings. A lift that ignored direction would pull it down to y = -1. The 24 drop is also a height that costs a player 100. The boar already takes nothing from 10, but a player would be hurt from a drop that size too. So an unhurt creature at 24, with health still 100, makes it clearer that fall damage is kept to players. It does not merely sit below some higher threshold for creatures.

I considered making the step and hop cases data-driven with [Theory]. But each needs different assertions: no landing for one, an exact landing for the other. The file's style is narrative facts with a comment per scenario, so I keep that style. I also leave the glider case alone. Its own no-landing and no-damage checks are all the behaviour I can ground, and claiming more about ground state under gliding would be guesswork.

Nothing outside this file changes, and no existing assertion is removed or loosened. Every new assertion is either derived from values already pinned here, such as 50 per 12 drop, 100 per 24 drop and HalfFallDamage's halving, or it makes concrete what a test name or comment already states. I also extend the header comment to say that the tests now cover the ground state every contact leaves and how creatures keep foreign ground. That keeps its summary accurate.

@@ -4,6 +4,8 @@
  * landing callbacks and ground fields that result. The Falling helper puts the contact point at
  * height 0, so the peak equals the drop, and every landing point passes through m_landings, which
  * the tests in one instance share. Health starts at 100, as the gliding and small-hop cases show.
+ * Besides the damage itself, the tests pin down the ground state every contact leaves behind,
+ * whether or not it counts as a landing, and how creatures keep ground that is not their own layer.
  */
 using System.Collections.Generic;
 using Jewelcrafting.GemEffects.Glider;
@@ -16,7 +18,8 @@
     class HalfFallDamage : StatusEffect
     {
         /// <summary>
-        /// Halves the base damage, so a 12 drop is expected to cost 25 instead of 50.
+        /// Halves the base damage, so a 12 drop is expected to cost 25 instead of 50 and a 24
+        /// drop 50 instead of 100.
         /// </summary>
         public override void ModifyFallDamage(float baseDamage, ref float damage) => damage = baseDamage / 2f;
     }
@@ -54,12 +57,29 @@
         Assert.Equal(0f, player.m_maxAirAltitude);
         Assert.Equal(0f, player.m_lastGroundTouch);
 
+        // Touching ground again without climbing is a drop of 0 from the reset peak, so it is
+        // expected to be neither a second landing nor a second hit.
+        player.m_groundContact = true;
+        player.m_lowestContactCollider = player.m_lastGroundCollider;
+        player.m_groundContactPoint = new Vector3(1, 0, 2);
+        player.m_groundContactNormal = Vector3.up;
+        GroundContactUpdater.UpdateGroundContact(player, 0.02f);
+        Assert.Equal(50f, player.GetHealth());
+        Assert.Single(m_landings);
+        Assert.Equal(0f, player.m_maxAirAltitude);
+
         var high = Falling<Player>(24f);
         // From 150 health a 24 drop is expected to leave 50, a loss of 100, against 50 for a 12
         // drop.
         high.m_health = 150f;
         GroundContactUpdater.UpdateGroundContact(high, 0.02f);
         Assert.Equal(50f, high.GetHealth());
+
+        var mid = Falling<Player>(12f);
+        // The loss depends only on the drop: a 12 drop costs 50 from 150 just as it does from 100.
+        mid.m_health = 150f;
+        GroundContactUpdater.UpdateGroundContact(mid, 0.02f);
+        Assert.Equal(100f, mid.GetHealth());
     }
 
     [Fact]
@@ -69,6 +89,16 @@
         player.m_seman.AddStatusEffect(ScriptableObject.CreateInstance<HalfFallDamage>());
         GroundContactUpdater.UpdateGroundContact(player, 0.02f);
         Assert.Equal(75f, player.GetHealth());
+
+        var high = Falling<Player>(24f);
+        // Halving applies to the larger base damage too: 100 for a 24 drop becomes 50, so 150
+        // health is expected to leave 100.
+        high.m_health = 150f;
+        high.m_seman.AddStatusEffect(ScriptableObject.CreateInstance<HalfFallDamage>());
+        GroundContactUpdater.UpdateGroundContact(high, 0.02f);
+        Assert.Equal(100f, high.GetHealth());
+        // Reduced damage still counts as a landing, once per character.
+        Assert.Equal(2, m_landings.Count);
         // Cleared so the glider case can assert that no landing was recorded at all.
         m_landings.Clear();
 
@@ -89,10 +119,19 @@
         GroundContactUpdater.UpdateGroundContact(floating, 0.02f);
         Assert.Null(floating.m_lastGroundCollider);
         Assert.Equal(12f, floating.m_maxAirAltitude);
+        Assert.Empty(m_landings);
+        Assert.Equal(100f, floating.GetHealth());
 
         var step = Falling<Player>(0.5f);
         GroundContactUpdater.UpdateGroundContact(step, 0.02f);
         Assert.Empty(m_landings);
+        // Too small to be a landing, but still a contact: the ground is recorded and the peak
+        // reset, so a run of small steps cannot build up into one large fall.
+        Assert.NotNull(step.m_lastGroundCollider);
+        Assert.Equal(new Vector3(1, 0, 2), step.m_lastGroundPoint);
+        Assert.False(step.m_groundContact);
+        Assert.Equal(0f, step.m_maxAirAltitude);
+        Assert.Equal(0f, step.m_lastGroundTouch);
 
         // 0.5 is expected to be too small to count as a landing; 3.9 counts as one but deals no
         // damage.
@@ -100,6 +139,9 @@
         GroundContactUpdater.UpdateGroundContact(hop, 0.02f);
         Assert.Single(m_landings);
         Assert.Equal(100f, hop.GetHealth());
+        Assert.Equal(new[] { new Vector3(1, 0, 2) }, m_landings);
+        Assert.Equal(0f, hop.m_maxAirAltitude);
+        Assert.Equal(0f, hop.m_lastGroundTouch);
     }
 
     [Fact]
@@ -120,6 +162,27 @@
     }
 
     [Fact]
+    public void CreatureOnAnotherLayerKeepsTheGroundAndTakesNoDamage()
+    {
+        var creature = Falling<Character>(24f);
+        creature.gameObject.layer = 9;
+        // Kept before the update, which may clear the contact fields.
+        var ground = creature.m_lowestContactCollider;
+        ground.gameObject.AddComponent<Rigidbody>();
+        // Liquid below the ground is expected to leave the landing point where it is.
+        creature.m_liquidLevel = -1f;
+        GroundContactUpdater.UpdateGroundContact(creature, 0.02f);
+
+        Assert.Same(ground, creature.m_lastGroundCollider);
+        Assert.NotNull(creature.m_lastGroundBody);
+        Assert.Equal(new Vector3(1, 0, 2), creature.m_lastGroundPoint);
+        Assert.Equal(new[] { new Vector3(1, 0, 2) }, m_landings);
+        // A drop that would cost a player 100 is expected to leave a creature unhurt.
+        Assert.Equal(100f, creature.GetHealth());
+        Assert.Equal(0f, creature.m_maxAirAltitude);
+    }
+
+    [Fact]
     public void TestModeRecordsTheCollisionLayer()
     {
         Terminal.m_showTests = true;
